A player death caused by a creature stays open for revenge indefinitely. It closes only when the 256-death bound pushes it out. So a player who kills that same creature many in-game days later still gets a "revenge" or "avenged_by_teammate" event, which reads oddly in the story.

Servers should be able to choose how long, in game seconds, a player death stays avengeable. Deaths older than that should be forgotten quietly: no event, and no leftover link. Callers that don't choose a window must behave exactly as today.

Today Record keeps every player death caused by a creature in state.deaths and links it under the creature's id in state.links. When a player later kills that creature, every linked death is removed and turned into a revenge or avenged_by_teammate event. Nothing compares the game time of the player death with the game time of the kill. Trim forgets a pending death only when state.deaths grows past MaxDeaths, and then it drops from index 0. A death on a quiet server can therefore wait for revenge almost forever.

I want an optional window, in game seconds, passed to the constructor. I put it there rather than in StoryState. The window is a setting, not saved data, so the state file format stays exactly as it is, and an existing saved state loads unchanged.

The parameter is optional and defaults to double.PositiveInfinity. With that default, `r.gameTime - playerDeath.gameTime > revengeWindow` is never true, so a caller that builds the model with three arguments gets today's behaviour exactly. Zero, negative or NaN windows would make every death expire at once. The `!(revengeWindow > 0)` test refuses all three and throws ArgumentOutOfRangeException.

The window is enforced in two places. First, in the avenging loop, each linked death is still removed from state.deaths, as now. If the kill comes more than the window after that death, the loop continues without emitting, so a stale death cannot be avenged by a later kill either. Second, Trim now takes the report's game time and first forgets every death whose window has closed. This matters because a creature that is never killed would otherwise keep its link until the count bound evicts it. I scan the whole list instead of stopping at the first fresh entry. Valid lets a report's game time differ from the server's by up to 120 seconds, so insertion order need not match game-time order.

Both the expiry pass and the count bound must remove the death and also unlink it, dropping the attacker's list when it empties. So I move that step into one small Forget helper. The count loop calls it on state.deaths[0]. Its `Remove(old)` removes that same element, because StoryEvent compares by reference and index 0 is the first match. The promise in the links comment, that every id matches an entry in deaths, keeps holding.

Here is an example with a window of 600. A boar kills a player at game time 1000, and the player kills that boar at 1500. The gap is 500, so a revenge event is emitted, both now and after the change. If the kill comes at 1700 instead, the gap is 700. Today it still emits revenge. With the window it emits only the creature_death, and the player death and its link are gone. If an unrelated record arrives at 1700 while the boar is alive, Trim forgets the 1000 death right then. The later kill finds no link and emits nothing extra.

A negative gap can occur when clock skew puts the kill report slightly before the death. It passes the check, which seems right, since the kill really followed. The deathIds pass in Trim is untouched. The window applies only to pending revenge, never to de-duplication. The return value of Record and the order of outputs stay as before.

The class comment promised one event for each linked death, so it now mentions the window. The comment on the count loop now sits with Forget. Tests should pin down four things. Without a window, a kill long after the death still gives revenge. With a window, a kill past it gives only the creature death and empties links and deaths. An expired death is dropped by Trim on an unrelated record. A window of 0 or NaN is rejected by the constructor.

@@ -2,7 +2,8 @@
  * Turns death reports into story events, which it hands to the output callback, and keeps
  * StoryState between calls. deathIds makes each victim recorded once. deaths and links remember
  * player deaths caused by a creature. When a player later kills that exact creature, Record emits
- * one revenge or avenged_by_teammate event for each linked death. Valid checks a report's shape,
+ * one revenge or avenged_by_teammate event for each linked death no older than the revenge window,
+ * in game seconds, given to the constructor; by default the window never closes. Valid checks a report's shape,
  * and Record should follow it, because Record reads the report without a null check. Each accepted
  * record ends with Trim, which keeps both collections bounded.
  */
@@ -77,10 +78,16 @@
     public StoryState state;
     readonly string world;
     readonly Action<StoryEvent> output;
+    // Game seconds a player death stays open for revenge. Older deaths are forgotten without an
+    // event, by Record when their creature dies and by Trim otherwise.
+    readonly double revengeWindow;
 
-    public StoryModel(string world, StoryState saved, Action<StoryEvent> output) {
+    public StoryModel(string world, StoryState saved, Action<StoryEvent> output, double revengeWindow = double.PositiveInfinity) {
+        // NaN, zero and negative windows would close every revenge at once, so they are refused.
+        if (!(revengeWindow > 0)) throw new ArgumentOutOfRangeException(nameof(revengeWindow));
         this.world = world;
         this.output = output;
+        this.revengeWindow = revengeWindow;
         // A saved state is used as it is, so its three members must already be non-null. Only a
         // null saved state gets fresh empty collections.
         state = saved ?? new StoryState { deathIds = new Dictionary<string, string>(), deaths = new List<StoryEvent>(), links = new Dictionary<string, List<string>>() };
@@ -135,28 +142,36 @@
             // runs.
             foreach (var playerDeath in state.deaths.Where(d => avenged.Contains(d.id)).ToArray()) {
                 state.deaths.Remove(playerDeath);
+                // A death outside the window is still dropped, so it cannot be avenged later, but
+                // it produces no event.
+                if (r.gameTime - playerDeath.gameTime > revengeWindow) continue;
                 output(new StoryEvent { id = Guid.NewGuid().ToString(), world = world,
                     kind = playerDeath.victim.account == attacker.account ? "revenge" : "avenged_by_teammate", observedUtc = observed,
                     gameTime = r.gameTime, victim = victim, attacker = attacker, sourceEvent = death.id, relatedEvent = playerDeath.id,
                     x = r.x, y = r.y, z = r.z, reporter = reporter, evidence = "exact creature entity that caused the linked player death; " + evidence });
             }
         }
-        Trim();
+        Trim(r.gameTime);
         return true;
     }
 
-    void Trim() {
+    void Trim(double now) {
         // Removes the oldest entries beyond 8192. With 8195 entries, the three earliest observed
         // ones go.
         foreach (string id in state.deathIds.OrderBy(p => p.Value, StringComparer.Ordinal).Take(Math.Max(0, state.deathIds.Count - MaxDeathIds)).Select(p => p.Key).ToArray())
             state.deathIds.Remove(id);
-        // deaths is in insertion order, so index 0 is the oldest. Dropping it also removes its
-        // link, along with the attacker's list once that list is empty. old.attacker is never null
-        // here, because only deaths with an attacker are added.
-        while (state.deaths.Count > MaxDeaths) {
-            var old = state.deaths[0]; state.deaths.RemoveAt(0);
-            if (state.links.TryGetValue(old.attacker.id, out var linked) && linked.Remove(old.id) && linked.Count == 0) state.links.Remove(old.attacker.id);
-        }
+        // Player deaths whose window has closed by now are forgotten first, wherever they sit in
+        // deaths, because game times from different owners need not arrive in order.
+        foreach (var old in state.deaths.Where(d => now - d.gameTime > revengeWindow).ToArray()) Forget(old);
+        // deaths is in insertion order, so index 0 is the oldest.
+        while (state.deaths.Count > MaxDeaths) Forget(state.deaths[0]);
+    }
+
+    void Forget(StoryEvent old) {
+        // Dropping a death also removes its link, along with the attacker's list once that list is
+        // empty. old.attacker is never null here, because only deaths with an attacker are added.
+        state.deaths.Remove(old);
+        if (state.links.TryGetValue(old.attacker.id, out var linked) && linked.Remove(old.id) && linked.Count == 0) state.links.Remove(old.attacker.id);
     }
 }
 }
